When the statistics query returns no rows for the chosen period, the production report prints a heading with nothing under it, which looks like a failed printout. It should say in Polish, below the heading, that there is no data for the selected period.

The body of the report comes entirely from the while loop over SqlRead(1, out e). When the function behind the query returns nothing, the loop body never runs, and the code goes straight on to the d_podpis check. The reader gets column headings and possibly a signature, with no sign whether the period is empty or the printout broke. The existing comment above the loop describes this outcome, so it has to change as well.

I want a local flag, saDane, that starts as false and becomes true inside the loop. After the loop, a false flag prints "Brak danych za wybrany okres" through the p02 layout, which the signature block already uses for single lines of text. A separate count query beforehand would also work, but it would run the function twice, and its result could differ from the rows that are actually streamed. The heading is probably printed before this query opens, so the message belongs after the loop and not in the title.

Take a period with no rows and d_podpis not set. At present nothing is printed after the heading, whereas with the flag there is a LineMove(1,10) followed by the one message line. For a period with a single row, saDane is true after the first pass, so the row is printed as it is now and no message follows. When d_podpis is set and there are no rows, the message comes first and the signature block still follows it, because that check stays independent of the flag.

The message depends on the row count, not on the values. If kraty.rap_statystyka_rok returns total rows filled with zeros for an idle month, the table still prints and the message does not appear; how the function behaves there has to be checked. A test should pin down zero rows with and without d_podpis, and one row, where the message must be absent.

@@ -135,11 +135,15 @@
 			// The row is dynamic, so the comparisons below are resolved at run time. When e[0] is
 			// a string, they compare by value, case-sensitively and exactly, including any spaces.
 			dynamic e;
+			// Stays false when the query returns no row at all, so that the empty period can be
+			// reported after the loop.
+			bool saDane = false;
 			// Loops until SqlRead on slot 1 reports no further row. If the function returns
-			// nothing, the body is empty and only the heading and the optional signature block
-			// print.
+			// nothing, the loop body never runs and a short message is printed in place of the
+			// data rows.
 			while(SqlRead(1, out e))
 			{
+				saDane = true;
 				// Three total rows use d04, whose label column uses a bold font. Any label not
 				// listed here falls through to d03, including a new total added to the SQL
 				// function, until its text is added to these checks.
@@ -175,6 +179,13 @@
 					// Ordinary rows use d03, whose label column is in regular Tahoma.
 					DruT("d03",e);
 				}
+			}
+			// Without this line an empty period would leave bare column headings, which look like
+			// a failed printout. The signature block below prints independently of it.
+			if(!saDane)
+			{
+				LineMove(1,10);
+				DruP("p02","Brak danych za wybrany okres");
 			}
 			// d_podpis is the checkbox declared in A99. When it is set, two extra p02 lines print
 			// after the table: a closing phrase and a fixed name, separated by the spacing of the
